The field map helpers look up field details and war trace info for one position per call. A caller that wants several areas of the map, or the traces at several positions, has to write its own loop, keep the answers in order and handle cancellation between calls. It should be possible to ask for either lookup with a set of positions and get all responses back in matching order. Existing single-position calls must keep working unchanged.

Today GetFieldDetailsAsync wraps one PositionIndex and one halfWidth into a single GetFieldDetailsRequest, and GetWarTraceInfoAsync wraps one PositionIndex into a GetWarTraceInfoRequest. Both take exactly one place on the map. Anyone interested in more than one place repeats the call and has to remember which answer belongs to which position. Both helpers identify their target by position, so the same need arises for both, and I want the two to behave alike.

The request objects are built from a single position, so I cannot put several into one request, and changing what is sent would touch the protocol. The sensible place is therefore a helper that sends one ordinary request per position and collects the responses. I give the new helpers their own names, GetFieldDetailsForPositionsAsync and GetWarTraceInfoForPositionsAsync, instead of overloading the existing ones. With an overload, a call passing a bare default literal as the position could become ambiguous, and calls that compile now should keep compiling. Inside the loops I call the existing single-position helpers, so the way a request is built stays in one place.

I considered starting all the calls together with Task.WhenAll. Nothing here says whether an IFieldApi implementation tolerates overlapping calls, and a long list of positions would become a burst of requests. Awaiting each answer before sending the next is slower but makes no new demand on the implementation. I also leave the awaits without ConfigureAwait(false), so that where the caller has a synchronization context, each later call starts there just as the first one does. The price is that blocking on the returned task from such a context can deadlock, as with most async code that resumes there.

Take positions A and B with a halfWidth of 5. Under the present lines that means two calls to GetFieldDetailsAsync and two separate tasks to track. With the new helper, one call sends a request for A with 5, then one for B with 5, and yields an array of two responses, A's at index 0 and B's at index 1. If the token is cancelled while A is pending and the implementation still answers, the check at the top of the loop throws before B is requested.

An empty sequence gives an empty array and sends nothing. A repeated position is requested again and keeps its own slot, because dropping duplicates would break the match between input and output. If one request fails, the whole task fails and earlier responses are not returned. That is acceptable for lookups, which can probably be repeated safely, and it is why I do not offer the same for MarchAsync, where a half-finished batch would matter.

The opening comment says every method gathers optional arguments into one request and returns that overload's task, which does not hold for the new helpers, so it needs a sentence on the exception. IEnumerable and List also need System.Collections.Generic. A test with a fake IFieldApi should pin down the order of requests and responses, the same halfWidth reaching every request, the empty sequence, and that no further request goes out once the token is cancelled.

@@ -3,8 +3,12 @@
  * request object in parameter order and returns the task from the overload that takes the request
  * and a cancellation token. Positions are PositionIndex values that take their default when
  * omitted, and world ids are nullable so they can be left unset.
+ *
+ * The ForPositions methods are the exception: they need a sequence of positions, send one request
+ * per position, each after the previous one is answered, and return the responses in that order.
  */
 using System;
+using System.Collections.Generic;
 using Belsavio.DataModels;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +21,22 @@
         /// halfWidth is passed alongside position and defaults to 0.
         /// </summary>
         public static Task<GetFieldDetailsResponse> GetFieldDetailsAsync(this IFieldApi api, PositionIndex position = default(PositionIndex), int halfWidth = default(int), CancellationToken ct = default(CancellationToken)) => api.GetFieldDetailsAsync(new GetFieldDetailsRequest(position, halfWidth), ct);
+
+        /// <summary>
+        /// Looks up several areas that share one halfWidth. The response at each index belongs to the
+        /// position at that index; cancelling ct leaves the remaining positions unrequested.
+        /// </summary>
+        public static async Task<GetFieldDetailsResponse[]> GetFieldDetailsForPositionsAsync(this IFieldApi api, IEnumerable<PositionIndex> positions, int halfWidth = default(int), CancellationToken ct = default(CancellationToken))
+        {
+            var responses = new List<GetFieldDetailsResponse>();
+            foreach (var position in positions)
+            {
+                ct.ThrowIfCancellationRequested();
+                responses.Add(await api.GetFieldDetailsAsync(position, halfWidth, ct));
+            }
+
+            return responses.ToArray();
+        }
 
         /// <summary>
         /// valiantId is nullable, while the march type defaults to MarchType.Go.
@@ -48,6 +68,22 @@
         public static Task<GetWarTraceInfoResponse> GetWarTraceInfoAsync(this IFieldApi api, PositionIndex position = default(PositionIndex), CancellationToken ct = default(CancellationToken)) => api.GetWarTraceInfoAsync(new GetWarTraceInfoRequest(position), ct);
 
         /// <summary>
+        /// Looks up the war traces at several positions. The response at each index belongs to the
+        /// position at that index; cancelling ct leaves the remaining positions unrequested.
+        /// </summary>
+        public static async Task<GetWarTraceInfoResponse[]> GetWarTraceInfoForPositionsAsync(this IFieldApi api, IEnumerable<PositionIndex> positions, CancellationToken ct = default(CancellationToken))
+        {
+            var responses = new List<GetWarTraceInfoResponse>();
+            foreach (var position in positions)
+            {
+                ct.ThrowIfCancellationRequested();
+                responses.Add(await api.GetWarTraceInfoAsync(position, ct));
+            }
+
+            return responses.ToArray();
+        }
+
+        /// <summary>
         /// Takes the same worldId and id pair as the field boss rankings, but without a ranking
         /// target.
         /// </summary>
